An incremental update only works out which files to download. When a new manifest drops a file that the installed manifest had put into the client folder, nothing notices, so the old file stays on disk for good. A stray old library or data file can be picked up by the client and cause odd behaviour after an update that otherwise succeeded. The planner should also be able to say which installed files the new manifest no longer carries. The decision about removing them, and when, stays with the caller, and the current download plan must stay exactly as it is.

Today the planner has two jobs. `ResolveBaseline` finds the manifest the folder was last installed from. `Build` turns the new manifest's file list into the files that still have to be downloaded. Inside `Build`, the trusted snapshot is flattened through `UpdateUtils.GetAllFileInfos` into a dictionary keyed by `PatchFileIdentity.KeyFor`, and `IsCovered` uses that dictionary to decide whether a file can be skipped. The dictionary only ever answers one question: is this new file already installed? It is never asked the reverse: which installed files are missing from the new list?

That reverse question is the gap. Suppose the installed manifest holds keys like `bin/game.exe` and `bin/old.dll`, and the new one holds `bin/game.exe` and `bin/new.dll`. `Build` returns `bin/new.dll`, plus `bin/game.exe` if its hash or size changed or it is pending. It says nothing about `bin/old.dll`, because the loop only walks `files`. The exact key spelling depends on `KeyFor`, which probably yields a relative path. The old library survives every later update. Only this class knows the baseline, so only it can answer the question cheaply and without reading file bodies, which matches the rest of the planner.

I want a new public method that takes the same root, the new file list and the trusted snapshot. It returns the keys of baseline files that the new list lacks and that still exist in the folder. It must not delete anything. `Build` has no side effects apart from `progress.BeginInitialInstall()`. If files were removed before the download finishes, a stopped run would leave a client that is both missing the old file and lacking the new one. Returning a list lets the caller remove files only after the update has succeeded. The caller is probably the update routine in the main window, which would still need to be wired to use it.

I also don't want to add an output parameter to `Build`. `Build` has callers in the main window and in the tests, and its signature and result must stay as they are. A separate method keeps every existing call compiling and returning the same array.

Both `Build` and the new method need the same baseline index, so I'll move the dictionary construction into a private helper, `IndexBaseline`. It returns an empty case-insensitive dictionary when the snapshot is null, and otherwise the flattened manifest keyed by `KeyFor`. `Build` then creates `baseline` from the helper up front and keeps only the null branch with its refusal and `BeginInitialInstall`. The else branch goes away.

Behaviour in `Build` stays the same. With a null snapshot the dictionary is empty, as before. With a snapshot the dictionary is filled before the null check instead of in the else branch. That check only matters when the snapshot is null, so the same exception is thrown in the same case, and the same files land in `needed`.

With no baseline, the new method returns an empty array. An initial install or a folder the launcher never managed gives no record of what the launcher put there. Listing unknown files as obsolete would invite a caller to delete the user's own files, and that is exactly the failure `Build`'s comment warns against for downloads. Receipts in `PartialPatchProgress` don't help here either. They describe files of this update, which are all in the new list by definition, so the method doesn't need `progress`.

Keys are compared case-insensitively, using the same `StringComparer.OrdinalIgnoreCase` the baseline dictionary uses. A file the new manifest only re-cases, say `Bin/Game.exe` against `bin/game.exe`, therefore counts as kept. On a case-insensitive file system it is the same file, and listing it would make a caller delete a file the update has just written.

Files already gone from disk are left out by checking `File.Exists` on `SafePatchPath.Resolve(root, key)`, the same resolution `IsCovered` uses. The caller then gets a list of things that really exist to clean up. Since the keys come from the trusted manifest, resolving them should succeed as it does for covered files.

The result is sorted with the same comparer. Dictionary order is an implementation detail, and a stable order makes the list easy to log, test and act on in a predictable sequence. Duplicate keys can't occur, because they come from the dictionary's key set.

The class summary currently says the planner only decides downloads. I'll extend it by one sentence to say that it also reports installed files the update drops. `Build`'s own comment stays true and needs no change.

Tests should pin down a few cases. With a trusted snapshot holding `bin/game.exe` and `bin/old.dll` both on disk, and a new list of `bin/game.exe` and `bin/new.dll`, the method returns exactly `bin/old.dll`. If `bin/old.dll` has already been deleted, it returns an empty array. A null snapshot gives an empty array even when the folder is full of files. A key that differs only in case is not reported. The existing `Build` tests should keep passing unchanged, which shows that moving the dictionary into the helper changed nothing.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Decides which files an incremental update must download without reading file bodies: a
     /// file is skipped only when the installed manifest or a receipt of this update vouches for it.
+    /// It also reports the installed files the update drops, leaving their removal to the caller.
     /// </summary>
     public static class IncrementalPatchPlan
     {
@@ -75,7 +76,7 @@
         /// </summary>
         public static FileModel[] Build(string root, FileModel[] files, PatchManifestSnapshot trusted, PartialPatchProgress progress, bool startFileExists)
         {
-            Dictionary<string, FileModel> baseline = new Dictionary<string, FileModel>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, FileModel> baseline = IndexBaseline(trusted);
             if (trusted == null)
             {
                 if (startFileExists && !progress.IsInitialInstall)
@@ -83,13 +84,6 @@
                     throw new PatchBaselineUnavailableException("The client folder has no saved patch state.");
                 }
                 progress.BeginInitialInstall();
-            }
-            else
-            {
-                foreach (FileModel file in UpdateUtils.GetAllFileInfos(trusted.Model.Folder, UpdateTypes.Full, trusted.Model.Folder.Name))
-                {
-                    baseline[PatchFileIdentity.KeyFor(file)] = file;
-                }
             }
             List<FileModel> needed = new List<FileModel>();
             foreach (FileModel file in files)
@@ -100,6 +94,35 @@
                 }
             }
             return needed.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the files the installed manifest placed in the folder that the new manifest no
+        /// longer carries, so a caller can remove them once the update has succeeded. Without a
+        /// baseline nothing is known to be left over, so the list is empty; files already gone
+        /// from the folder are not listed.
+        /// </summary>
+        public static string[] FindObsolete(string root, FileModel[] files, PatchManifestSnapshot trusted)
+        {
+            HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileModel file in files)
+            {
+                kept.Add(PatchFileIdentity.KeyFor(file));
+            }
+            List<string> obsolete = new List<string>();
+            foreach (string key in IndexBaseline(trusted).Keys)
+            {
+                if (kept.Contains(key))
+                {
+                    continue;
+                }
+                if (File.Exists(SafePatchPath.Resolve(root, key)))
+                {
+                    obsolete.Add(key);
+                }
+            }
+            obsolete.Sort(StringComparer.OrdinalIgnoreCase);
+            return obsolete.ToArray();
         }
 
         /// <summary>
@@ -121,5 +144,23 @@
             FileInfo local = new FileInfo(SafePatchPath.Resolve(root, key));
             return local.Exists && local.Length == file.Size;
         }
+
+        /// <summary>
+        /// Indexes the files of the installed manifest by their patch key; an unknown baseline
+        /// indexes nothing.
+        /// </summary>
+        private static Dictionary<string, FileModel> IndexBaseline(PatchManifestSnapshot trusted)
+        {
+            Dictionary<string, FileModel> baseline = new Dictionary<string, FileModel>(StringComparer.OrdinalIgnoreCase);
+            if (trusted == null)
+            {
+                return baseline;
+            }
+            foreach (FileModel file in UpdateUtils.GetAllFileInfos(trusted.Model.Folder, UpdateTypes.Full, trusted.Model.Folder.Name))
+            {
+                baseline[PatchFileIdentity.KeyFor(file)] = file;
+            }
+            return baseline;
+        }
     }
 }
